A text field declared on the localized text asset has nothing stored until someone fills it in through the inspector and saves, and nothing points out the ones that were forgotten. They only surface when some screen or log reads them. From the asset's inspector, a maintainer should be able to get the names of all texts still missing or empty, without altering the asset.

The comment above diaryLocationContainer already states the trap: a newly declared Config_Text has nothing stored in the existing asset until it is set in the inspector and the asset is saved, and code that reads it earlier gets the unset value. The static accessor I does nothing to reveal this. It loads the asset and returns it, whether or not its fields are filled. Callers then go straight through to the string, as GodTask does with reachTaskTip.Text.Text, so a forgotten field probably shows up as a blank label or an exception far from its cause.

I want a check that runs on demand, from the context menu of the asset's inspector, because that is where the gap gets closed. Putting the check into I would charge runtime callers for an authoring mistake and change what the first read does. A handwritten list of names to check would go stale in exactly the situation it is meant to catch, a newly added field. So I go over the public instance fields by reflection and keep those whose type is Config_Text. A new declaration is covered as soon as it compiles, and the private static m_i is never considered. This needs System.Reflection and System.Collections.Generic imported, both from the standard library.

Unfilled has to cover two situations. The reference itself may be absent, or the entry may exist while its text comes out empty. The first has a Unity twist: if Config_Text is a Unity object, an unassigned field can come back from reflection as a placeholder that an ordinary null comparison on object does not recognise, whereas Equals(null) does. If it is a plain serializable class, Equals(null) should simply be false and the empty string test decides. That second test reads Text.Text just as callers do, so it probably reflects only the language active at that moment; checking another language would mean switching and running it again. It should still be confirmed that Text itself is never null on a half-filled entry, since callers chain through it unguarded as well.

Take an asset named Config_LocalizedText where diaryLocationContainer is unset and everything else is filled. Today I returns that asset and gives no sign of the gap. With the command, the console shows a warning reading "Config_LocalizedText: 1 unfilled text(s)" with diaryLocationContainer on the next line. Once that field has text, the same command logs "Config_LocalizedText: every text is filled in" as an ordinary message. Passing the asset as the log context lets a click on the message lead back to it.

The command only reads fields and writes to the console, so stored values stay as they are, and the accessor keeps its behaviour. The comment about newly added fields should point to the command, since that is where someone adding a text will look. An editor test could create an instance, fill every entry but one, and expect a warning with that single name, then fill it and expect the plain message.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using I2.Loc;
 using UnityEngine;
 
@@ -75,7 +77,8 @@
     /// <summary>
     /// A newly added field has nothing stored for it in the existing asset until it is set in the
     /// inspector and the asset is saved. Code that reads it before then gets the unset value rather
-    /// than text.
+    /// than text. The "List Unfilled Texts" command in the asset's context menu names the fields
+    /// that are still in that state.
     /// </summary>
     public Config_Text diaryLocationContainer;
     public Config_Text diaryLocationBuildingNearby;
@@ -771,4 +774,30 @@
             return m_i;
         }
     }
+
+    /// <summary>
+    /// Writes to the console the name of every text field that has no value assigned or whose text
+    /// comes out empty. Run it from the context menu of the asset's inspector. It only reads the
+    /// asset.
+    /// </summary>
+    [ContextMenu("List Unfilled Texts")]
+    void ListUnfilledTexts()
+    {
+        var unfilled = new List<string>();
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(Config_Text)) continue;
+
+            // Equals(null) also recognises Unity's placeholder for an unassigned or deleted
+            // object, which a plain null check on an object variable misses.
+            object value = field.GetValue(this);
+            if (value == null || value.Equals(null) || string.IsNullOrEmpty(((Config_Text)value).Text.Text))
+                unfilled.Add(field.Name);
+        }
+
+        if (unfilled.Count == 0)
+            Debug.Log($"{name}: every text is filled in", this);
+        else
+            Debug.LogWarning($"{name}: {unfilled.Count} unfilled text(s)\n" + string.Join("\n", unfilled), this);
+    }
 }
